In the library's pack cards, the rule that a locked card is drawn in red is written out separately for the border, both hover handlers and the blurb, and the unhovered outline is worked out twice. State each rule once so they cannot drift apart. Cards must look exactly as they do now.

PackCard decides between BinRed and a themed brush in four places: the card's initial BorderBrush, the MouseEnter handler, the MouseLeave handler and the blurb's Foreground. Each spells out the same conditional on locked. The choice between OutlineChosen and Outline from id == _packId also appears twice, once at construction and once on leave. The comment above the card even admits that the hover handlers repeat the rule. Anyone who changes how a locked card looks has to find all four, and missing one of the three border ones gives a card that changes colour on hover.

I want two small local functions inside PackCard. Tint takes a resource key and answers BinRed for a locked card, or the resource otherwise. RestingOutline builds on it with the selected-or-not key. Locals suit this better than class members because both depend on the locked parameter, and RestingOutline on id as well. I considered computing the resting brush once into a variable, but the leave handler reads _packId when the pointer leaves, and a stored brush would freeze the selection as it was when the card was built. A function keeps that late read. The background stays outside Tint, since a locked card still uses Active or Bg there.

Take an unlocked card with id "clock" while _packId is "notes". Today it starts with Outline, goes to OutlineChosen on enter and returns to Outline on leave; through the helpers it gets the same three brushes. If _packId becomes "clock" before the pointer leaves, both forms settle on OutlineChosen. With locked true, the border is BinRed at all three moments and the blurb is BinRed too, before and after.

The signature of PackCard does not move, so the calls that fill PacksList are unaffected. The comment about repeated rules has to be reworded, because it stops being true. A test should pin the border brush at rest, on enter and on leave for locked, selected and ordinary cards, plus the blurb colour for a locked one.

@@ -194,13 +194,20 @@
     private UIElement PackCard(string id, string name, string author, string authorUrl, int version,
         string description, IReadOnlyList<StyleTag> tags, PackCatalogEntry? download, bool locked = false)
     {
+        // A locked card shows BinRed for its border and blurb in every state. Any other card gets
+        // the named resource.
+        Brush Tint(string key) => locked ? BinRed : (Brush)FindResource(key);
+
+        // The border while the card is not hovered. _packId is read on each call, so the hover
+        // handler below follows the current selection.
+        Brush RestingOutline() => Tint(id == _packId ? "OutlineChosen" : "Outline");
+
         // The selected card, whose id equals _packId, gets the Active background and the chosen
-        // outline. A locked card keeps the BinRed border in every state, and the hover handlers
-        // below repeat that rule.
+        // outline.
         var card = new Border
         {
             Background = (Brush)FindResource(id == _packId ? "Active" : "Bg"),
-            BorderBrush = locked ? BinRed : (Brush)FindResource(id == _packId ? "OutlineChosen" : "Outline"),
+            BorderBrush = RestingOutline(),
             BorderThickness = new Thickness(1.5), CornerRadius = Palette.Corner(8),
             Padding = new Thickness(12, 9, 12, 10), Margin = new Thickness(0, 0, 0, 8),
             Cursor = System.Windows.Input.Cursors.Hand,
@@ -341,20 +348,20 @@
             {
                 Text = description, FontSize = 11, Margin = new Thickness(0, 3, 0, 0),
                 TextWrapping = TextWrapping.Wrap, MaxHeight = 30, TextTrimming = TextTrimming.CharacterEllipsis,
-                Foreground = locked ? BinRed : (Brush)FindResource("TextSecondary"),
+                Foreground = Tint("TextSecondary"),
             });
 
         card.Child = body;
         // Hovering lights the outline and shows the star even when it is unstarred.
         card.MouseEnter += (_, _) =>
         {
-            card.BorderBrush = locked ? BinRed : (Brush)FindResource("OutlineChosen");
+            card.BorderBrush = Tint("OutlineChosen");
             star.Opacity = 1;
             ShowStarHalo(star, true, false);
         };
         card.MouseLeave += (_, _) =>
         {
-            card.BorderBrush = locked ? BinRed : (Brush)FindResource(id == _packId ? "OutlineChosen" : "Outline");
+            card.BorderBrush = RestingOutline();
             // The star hides again only if it was unstarred when the card was built.
             if (!starred) star.Opacity = 0;
             ShowStarHalo(star, false, true);
